The device context menu decides everything from the type of the first device in the list. With a mixed selection, the result depends on which device happens to come first. A GenericTcpDeviceViewModel first hides the Pandoras Box, Widget Designer, System and Tools entries, even when PbSystemDeviceViewModel devices are selected. A PbSystemDeviceViewModel first offers "Move to page" and then moves the TCP devices too, although TCP devices never get a move entry on their own.

The menu should be built from every device in the list. Remote submenus and Tools should appear whenever the list holds a PbSystemDeviceViewModel. Moving should apply only to those devices, while adding and deleting still apply to all.

Today the constructor takes the first device from the list, stores it in `_device` and switches on its type. A `PbSystemDeviceViewModel` first device produces the full layout: Connect Vnc for a single device, the three remote submenus, Tools, Add to page, Move to page on an editable page, a separator, then Delete System and Edit Properties. A `GenericTcpDeviceViewModel` first device produces only Add to page, Delete System and Edit Properties. Any other first type leaves the list empty. The remaining devices in the list never influence which branch runs.

That is where mixed selections go wrong. Take a list of a TCP device at 10.0.0.5 followed by a selected PbSystemDeviceViewModel at 10.0.0.7, on an editable page. The TCP branch runs and the menu reads Add to page, Delete System. No Pandoras Box, Widget Designer or System entry appears, even though the remote code already filters the list for selected, exact-type PbSystemDeviceViewModel devices and would find 10.0.0.7. Reverse the order and the same two devices get the full remote layout. The only thing that changed is the order.

The other half of the problem is moving. When the first device is a PbSystemDeviceViewModel, Move to page is offered. `AddOrMoveToPage` then forwards the call with `isMove` true to every device in `_devices`, including the TCP one. A TCP device on its own is never offered a move, so a mixed menu lets it be moved through the back door. If the first device is TCP, nothing in the list can be moved at all.

I want the entries to come from the whole list. The first device should keep only the roles it has to play: the menu name, the VNC target and the properties being edited. Those three stay tied to `_device`. Connect Vnc and Edit Properties already require exactly one device, so "first device" and "only device" coincide there. The name shows the first address, and changing that is not part of this task.

In the constructor I compute two flags from `_devices`: whether any device is a PbSystemDeviceViewModel, and whether any device is a GenericTcpDeviceViewModel. Both checks use `is`, which matches the `case PbSystemDeviceViewModel _` pattern the switch uses today. Subclasses therefore count exactly as they did before. The remote submenus keep their own stricter filter: `IsSelected` plus a `GetType()` comparison. I leave that filter untouched, because it decides which devices the remote utilities talk to, not whether the entries appear.

The switch body was already two near-copies of the page and edit blocks. Rather than add a third arm for mixed lists, I split the construction into three private helpers, each called from the constructor. `AddRemoteItems` builds Connect Vnc, the remote submenus and Tools. `AddPageItems` builds Add to page and, when PbSystemDeviceViewModel devices are present, Move to page and the separator. `AddEditItems` builds Delete System and Edit Properties under their existing conditions. The constructor calls `AddRemoteItems` when a PbSystemDeviceViewModel is present. It calls the other two when either known type is present. That keeps the old exact layouts for pure lists without duplicating them.

Preserving those layouts needs care with the separators. The PbSystemDeviceViewModel layout has a null entry after the page menus, while the TCP layout has none. So the separator after the page menus belongs to the "has PbSystemDeviceViewModel" case, whether or not Move itself is shown. That matches today: on a read-only page a PbSystemDeviceViewModel menu still had Add to page followed by a null entry. A pure TCP list still gets Add to page, then Delete and Edit directly.

Connect Vnc moves into `AddRemoteItems` with its `_devices.Count() == 1` check intact. The helper only runs when the list holds a PbSystemDeviceViewModel, so with a count of one that device is `_device` and is a PbSystemDeviceViewModel. A single TCP device still gets no VNC entry. I update the comment there to say this.

For moving, `AddOrMoveToPage` keeps serving both page menus. When `isMove` is true it now skips devices that are not PbSystemDeviceViewModel. When `isMove` is false it forwards every device as before. The order of callback invocations stays the list order. I considered leaving the move callback untouched and only hiding the entry for mixed lists. That would take moving away from a selection that holds movable devices merely because one TCP device is in it. Filtering inside the callback keeps the entry useful and matches what a lone TCP device gets. The same type test feeds the flag in the constructor and the filter in the callback, so I put it in one small static helper.

Deleting is deliberately unchanged: `DeleteSystem` still removes every device in the list by Id, regardless of type or `IsSelected`. Add to page likewise forwards every device. The shared editable page cache is created once and disposed through `_disposable` as before. The page menus that `AddPageItems` creates are still attached with `DisposeWith(_disposable)`, so `Dispose` releases them together.

Now the earlier examples under the new code. The list with TCP 10.0.0.5 first and a selected PbSystemDeviceViewModel 10.0.0.7 second, on an editable page, produces: Pandoras Box, Widget Designer and System built from 10.0.0.7, a null, Tools, a null, Add to page, Move to page, a null, Delete System. Connect Vnc and Edit Properties are absent because there are two devices. Choosing a page under Move now calls the callback once, for 10.0.0.7. Today, with the PbSystemDeviceViewModel first, it is called twice. Choosing Add still calls it for both devices.

There are a few edge cases. A list whose first device is of an unknown type but which contains a TCP device now gets the TCP layout instead of an empty menu. A PbSystemDeviceViewModel anywhere in the list brings in the full layout. A list with no known type at all still gets an empty list assigned to `SubItems`, as today. Devices of unknown type inside a PbSystemDeviceViewModel list are still added and deleted but no longer moved, which follows from moving being a PbSystemDeviceViewModel-only action. An empty list still throws from `First`, and I do not touch that contract.

The comments need to follow. The file header describes a menu chosen by the first device's type, and the note on `_device` says it decides the branch. The comment after the switch speaks of an unhandled first type, and the doc on `AddOrMoveToPage` says every call is forwarded for each device. All four become false and are rewritten to describe the whole-list rule and the move filter.

A test should pin down several things. A pure PbSystemDeviceViewModel list and a pure TCP list produce the same entries, separators and order as before, on both editable and read-only pages. A mixed list produces the remote entries regardless of which device comes first. A move invokes the callback only for PbSystemDeviceViewModel devices, in list order, while an add and a delete still reach every device. The single-device Connect Vnc and Edit Properties rules should also stay exact.

@@ -1,10 +1,11 @@
 /*
- * Builds the context menu for one or more devices, choosing its entries by the type of the first
- * device in the list. A PbSystemDeviceViewModel gets remote control submenus, tools, add and move
- * to page menus and edit actions. A GenericTcpDeviceViewModel gets only add to page and the edit
- * actions, and any other type gets an empty menu. Page and delete actions apply to every device in
- * the list, while the menu name, the VNC connection and property editing use only the first. Child
- * page menus and the shared page cache are released together by Dispose.
+ * Builds the context menu for one or more devices, choosing its entries from the types of all
+ * devices in the list. Any PbSystemDeviceViewModel in the list brings remote control submenus,
+ * tools, add and move to page menus and edit actions. A list of GenericTcpDeviceViewModel devices
+ * gets only add to page and the edit actions, and a list holding neither type gets an empty menu.
+ * Add and delete actions apply to every device in the list, move applies only to the
+ * PbSystemDeviceViewModel devices, while the menu name, the VNC connection and property editing use
+ * only the first. Child page menus and the shared page cache are released together by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             _messageUtil = messageUtil;
 
             // First throws on an empty sequence, so at least one device is required; this device
-            // decides the menu's branch, name, VNC target and edited properties.
+            // decides the menu's name, VNC target and edited properties. The entries themselves
+            // come from the whole list.
             _device = _devices.First();
 
             Name = _device.Address.ToString();
@@ -69,78 +71,25 @@
 
             var subItems = new List<IMainMenuItem>();
 
-            switch (_device)
-            {
-                case PbSystemDeviceViewModel _:
-                    {
-                        // Connect Vnc is offered only when exactly one device is in the menu, and
-                        // a null entry follows it.
-                        if (_devices.Count() == 1)
-                        {
-                            subItems.Add(new ActionMenuItem("Connect Vnc", ConnectVnc));
-                            subItems.Add(null);
-                        }
-
-                        // Only devices that are selected and whose type is exactly
-                        // PbSystemDeviceViewModel reach the remote submenus; the GetType
-                        // comparison excludes subclasses. Every device in _devices still takes
-                        // part in the page and delete actions.
-                        var pbSystemDevices = _devices
-                            .Where(dev => dev.IsSelected && dev.GetType() == typeof(PbSystemDeviceViewModel))
-                            .Cast<PbSystemDeviceViewModel>().ToList();
-
-                        var pbSystemDeviceIps = pbSystemDevices.Select(dev => dev.Address);
-                        var pbSystemDevicesIpMac = pbSystemDevices.Select(dev => new Tuple<IPAddress, string>(dev.Address, dev.MacAddress));
-
-                        subItems.Add(new PandorasBoxMenuItem("Pandoras Box", pbSystemDevices, pbRemoteUtil, _messageUtil, toolsUtil));
-                        subItems.Add(new WidgetDesignerMenuItem("Widget Designer", pbSystemDeviceIps, pbRemoteUtil, _messageUtil));
-                        subItems.Add(new SystemMenuItem("System", pbSystemDevicesIpMac, pbRemoteUtil, _messageUtil));
-                        subItems.Add(null);
-
-                        subItems.Add(new ToolsMenuItem("Tools", toolsUtil));
-                        subItems.Add(null);
-
-                        // Adding is offered on any page, but moving, deleting and editing need the
-                        // current page to be editable. Both page menus share the filtered cache
-                        // and are owned by this menu's disposables.
-                        subItems.Add(new AddToPageMenu("Add to page", editablePageCache, pageUtil, AddOrMoveToPage, page).DisposeWith(_disposable));
-                        if (page.IsEditable)
-                        {
-                            subItems.Add(new MoveToPageMenu("Move to page", editablePageCache, AddOrMoveToPage, page).DisposeWith(_disposable));
-                        }
-                        subItems.Add(null);
-                        if (page.IsEditable)
-                        {
-                            subItems.Add(new ActionMenuItem("Delete System", DeleteSystem));
-                        }
-
-                        // Editing also needs exactly one device, because EditProperties reads only
-                        // _device.
-                        if (page.IsEditable && _devices.Count() == 1)
-                        {
-                            subItems.Add(new ActionMenuItem("Edit Properties", EditProperties));
-                        }
-
-                        break;
-                    }
-                // TCP devices get no remote control submenus and no move to page entry, only
-                // adding, deleting and editing.
-                case GenericTcpDeviceViewModel _:
-                    subItems.Add(new AddToPageMenu("Add to page", editablePageCache, pageUtil, AddOrMoveToPage, page).DisposeWith(_disposable));
-                    if (page.IsEditable)
-                    {
-                        subItems.Add(new ActionMenuItem("Delete System", DeleteSystem));
-                    }
-
-                    if (page.IsEditable && _devices.Count() == 1)
-                    {
-                        subItems.Add(new ActionMenuItem("Edit Properties", EditProperties));
-                    }
-                    break;
-            }
-
-            // Assigned after the switch, so a device of an unhandled type leaves an empty list
-            // here.
+            // Every device in the list takes part in choosing the entries, so a mixed selection
+            // gets the remote submenus as soon as one PbSystemDeviceViewModel is in it, whatever
+            // the type of the first device.
+            var hasPbSystemDevices = _devices.Any(IsPbSystemDevice);
+            var hasTcpDevices = _devices.Any(dev => dev is GenericTcpDeviceViewModel);
+
+            if (hasPbSystemDevices)
+            {
+                AddRemoteItems(subItems, pbRemoteUtil, toolsUtil);
+            }
+
+            if (hasPbSystemDevices || hasTcpDevices)
+            {
+                AddPageItems(subItems, editablePageCache, pageUtil, page, hasPbSystemDevices);
+                AddEditItems(subItems, page);
+            }
+
+            // A list holding neither a PbSystemDeviceViewModel nor a GenericTcpDeviceViewModel
+            // leaves an empty list here.
             SubItems = subItems;
         }
 
@@ -186,13 +135,93 @@
 
         /// <summary>
         /// Serves as the callback for both page menus: isMove is false from the add menu and true
-        /// from the move menu. The call is forwarded once for each device, in list order.
+        /// from the move menu. An add is forwarded once for each device, in list order; a move is
+        /// forwarded, in list order, only for the PbSystemDeviceViewModel devices, so other
+        /// devices in a mixed selection stay on their pages.
         /// </summary>
         private void AddOrMoveToPage(Guid pageId, bool isMove)
         {
             foreach (var dev in _devices)
             {
+                if (isMove && !IsPbSystemDevice(dev))
+                {
+                    continue;
+                }
+
                 _addOrMoveToPageCallback.Invoke(dev, pageId, isMove);
+            }
+        }
+
+        private static bool IsPbSystemDevice(IDeviceViewModel dev)
+        {
+            // Matches subclasses as well, like the type pattern the menu has always used.
+            return dev is PbSystemDeviceViewModel;
+        }
+
+        private void AddRemoteItems(List<IMainMenuItem> subItems, PbRemoteUtil pbRemoteUtil, ToolsUtil toolsUtil)
+        {
+            // Connect Vnc is offered only when exactly one device is in the menu, and a null entry
+            // follows it. Remote items exist only with a PbSystemDeviceViewModel in the list, so
+            // that single device is one.
+            if (_devices.Count() == 1)
+            {
+                subItems.Add(new ActionMenuItem("Connect Vnc", ConnectVnc));
+                subItems.Add(null);
+            }
+
+            // Only devices that are selected and whose type is exactly PbSystemDeviceViewModel
+            // reach the remote submenus; the GetType comparison excludes subclasses. Every device
+            // in _devices still takes part in the add and delete actions.
+            var pbSystemDevices = _devices
+                .Where(dev => dev.IsSelected && dev.GetType() == typeof(PbSystemDeviceViewModel))
+                .Cast<PbSystemDeviceViewModel>().ToList();
+
+            var pbSystemDeviceIps = pbSystemDevices.Select(dev => dev.Address);
+            var pbSystemDevicesIpMac = pbSystemDevices.Select(dev => new Tuple<IPAddress, string>(dev.Address, dev.MacAddress));
+
+            subItems.Add(new PandorasBoxMenuItem("Pandoras Box", pbSystemDevices, pbRemoteUtil, _messageUtil, toolsUtil));
+            subItems.Add(new WidgetDesignerMenuItem("Widget Designer", pbSystemDeviceIps, pbRemoteUtil, _messageUtil));
+            subItems.Add(new SystemMenuItem("System", pbSystemDevicesIpMac, pbRemoteUtil, _messageUtil));
+            subItems.Add(null);
+
+            subItems.Add(new ToolsMenuItem("Tools", toolsUtil));
+            subItems.Add(null);
+        }
+
+        private void AddPageItems(List<IMainMenuItem> subItems, IObservableCache<Models.Page, Guid> editablePageCache,
+            PageUtil pageUtil, IPageViewModel page, bool hasPbSystemDevices)
+        {
+            // Adding is offered on any page and for every device type. Both page menus share the
+            // filtered cache and are owned by this menu's disposables.
+            subItems.Add(new AddToPageMenu("Add to page", editablePageCache, pageUtil, AddOrMoveToPage, page).DisposeWith(_disposable));
+
+            // TCP devices alone get no move to page entry and no separator after the page menus.
+            if (!hasPbSystemDevices)
+            {
+                return;
+            }
+
+            // Moving needs the current page to be editable; it applies only to the
+            // PbSystemDeviceViewModel devices.
+            if (page.IsEditable)
+            {
+                subItems.Add(new MoveToPageMenu("Move to page", editablePageCache, AddOrMoveToPage, page).DisposeWith(_disposable));
+            }
+            subItems.Add(null);
+        }
+
+        private void AddEditItems(List<IMainMenuItem> subItems, IPageViewModel page)
+        {
+            // Deleting and editing need the current page to be editable.
+            if (page.IsEditable)
+            {
+                subItems.Add(new ActionMenuItem("Delete System", DeleteSystem));
+            }
+
+            // Editing also needs exactly one device, because EditProperties reads only _device.
+            if (page.IsEditable && _devices.Count() == 1)
+            {
+                subItems.Add(new ActionMenuItem("Edit Properties", EditProperties));
             }
         }
 
